The parser tests only ever hand ProcessDoc one host, "www.example.com", and that same string is hard-coded in the expected image and link URLs. A parser that ignored its host argument and always built URLs on www.example.com would still pass every test. We need cases that run the shared page against other hosts, including a subdomain and a host with a port. Images and urls should join their relative paths to whichever host the pass is given. The host-free kinds (xpath, json, formfields, tableh, javascript, regexp) should give the same values whatever the host.

Today the test helper Resolve builds a Field/Value/Formula table from its formulas and runs one ProcessDoc pass with a new Parser over the shared Page. The host argument is always the literal "www.example.com". The big fact, ProcessDocFillsFieldsFromEachFormulaKind, passes the same literal, and its expected values spell that host out again in "http://www.example.com/photos/front.jpg\r\n" and "http://www.example.com/homes/123-oak-st\r\n". The comment in Resolve says the host is the base the absolute image and link URLs are built on, but nothing checks that.

That leaves a real gap. Every assertion that mentions a URL agrees with one fixed host, so a parser that ignored its third argument and wrote www.example.com into every URL would pass. So would one that reused a stale base. The images and urls kinds are the only ones whose output clearly depends on the host. They are also the ones a caller relies on to turn "/photos/front.jpg" into a link that works on the site being scraped. The tests should pin that dependency down.

Resolve takes its formulas as a params array, so I cannot add a trailing host parameter to it. An optional parameter before the params array would make every call name a host or pass null. So I add a second helper, ResolveAt, which takes the host first and then the formulas as params. It does what Resolve does today, but passes its host to ProcessDoc. Resolve becomes a one-line call to ResolveAt with a DefaultHost constant set to "www.example.com". The existing theories and the date test keep calling Resolve unchanged and get exactly what they got before. The XML comment on ResolveAt takes over the remark about the host being the URL base, which would otherwise sit in a method that no longer calls ProcessDoc.

The big fact uses its own Parser instance because it also reads ExtructedFields, so it does not go through Resolve. I point its ProcessDoc call and its two expected URLs at DefaultHost. Concatenating "http://" + DefaultHost + "/photos/front.jpg\r\n" gives the same string that stands there today, so no expectation loosens. The default host then lives in one place instead of four.

The main new case is a theory over host, formula and expected value. It covers "example.org" as a bare domain, "shop.example.net" as a subdomain and "localhost:8080" as a host with a port, each with "images: front" and "urls: oak". Under the present lines there is no way to ask for any of these. Under the new ones, ResolveAt("example.org", "images: front") should yield "http://example.org/photos/front.jpg\r\n". ResolveAt("localhost:8080", "urls: oak") should yield "http://localhost:8080/homes/123-oak-st\r\n". The port case matters because the parser probably builds the base either by concatenating "http://" with the host or by parsing it as a Uri. Both approaches keep ":8080", but a parser that split the host on colons or stripped everything after a dot would not.

The urls case also checks that the query is dropped under a host other than the default. The first fact's comment already says the urls line drops "?x=1". If that stripping were done by string surgery that assumed the default host's length or shape, a different host would show it. So the expected link for every host ends in "123-oak-st" with no query.

Next I add a fact that asks for images and urls in the same pass, ResolveAt("example.org", "images: front", "urls: oak"). The big fact shows that the parser keeps "images" and "urls" sources in ExtructedFields during a pass. Both rows should come out based on example.org, and neither should fall back to the default. This catches a parser that applies the host to one kind but hard-codes it for the other.

The last fact covers the other side. It runs xpath, json, formfields, tableh, javascript, regexp, and an xpath→regexp→number chain once through Resolve and once through ResolveAt with "example.org", and asserts that the two arrays are equal. It also anchors row 0 to "123 Oak St\r\n", so the equality cannot hold trivially on two empty results. I leave the date module out of this list on purpose. The "days back" form depends on the clock and could cross midnight between the two passes, and the fixed-date form adds nothing about hosts.

I also considered varying the page instead of the host, by letting Resolve take other HTML. That is a different concern, and it would mean new fixtures whose parser behaviour I would only be guessing at. The host is already an input of ProcessDoc and is already named as the URL base in the file's own comment, so it is the gap the current tests sit closest to.

Edge cases I stay away from: hosts that carry a scheme ("https://…"), hosts with a trailing slash, and hosts with a path segment. The present lines give no hint how the parser treats any of them. Asserting a result would pin an unverified behaviour rather than a promised one. Bare domain, subdomain and host:port are what a caller passing a host name would hand over. Each is joined to an absolute path in the page, so the expected result follows directly from the default-host expectations already in the file.

The file header says Resolve runs one pass over the shared Page. I extend that sentence to say the pass runs against www.example.com unless another host is given, so the description stays true once ResolveAt exists. Nothing else in the file needs to change. The URL-table lookup, the JSON tree and the horizontal table tests do not involve the host. No check is dropped or relaxed, and the default-host expectations are the same strings as before.

What these tests pin down, in short: relative image and link paths are joined to the host ProcessDoc receives, including subdomains and ports. The query is still removed from links whatever the host. Both URL kinds in a single pass share that host. None of the other formula kinds change their output when the host changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for the formula-driven field filler, the URL-to-field-table lookup, the JSON tree builder
  * and the horizontal table reader. Fields builds a Field/Value/Formula table whose values start as
- * "old". Resolve runs one ProcessDoc pass over the shared Page and reads the values back. The
- * assertions show each formula replacing "old", even when it finds nothing. The other tests build
+ * "old". Resolve runs one ProcessDoc pass over the shared Page, against www.example.com unless
+ * ResolveAt names another host, and reads the values back. The assertions show each formula
+ * replacing "old", even when it finds nothing. The other tests build
  * their own DataSets, JSON or HTML and check the shapes that come back.
  */
 using System;
@@ -48,12 +49,21 @@
         return t;
     }
 
+    const string DefaultHost = "www.example.com";
+
     static string[] Resolve(params string[] formulas)
     {
-        // The host given to ProcessDoc is the base that the expected absolute image and link URLs
-        // are built on.
+        return ResolveAt(DefaultHost, formulas);
+    }
+
+    /// <summary>
+    /// Like Resolve, but passes the given host to ProcessDoc. The host is the base that the
+    /// expected absolute image and link URLs are built on.
+    /// </summary>
+    static string[] ResolveAt(string host, params string[] formulas)
+    {
         var t = Fields(formulas);
-        new Parser(Page).ProcessDoc(t, Page, "www.example.com");
+        new Parser(Page).ProcessDoc(t, Page, host);
         return t.Rows.Cast<DataRow>().Select(r => r["Value"].ToString()).ToArray();
     }
 
@@ -75,14 +85,14 @@
             "xpath: //nothing\r\ndefault: none",
             "");
         var parser = new Parser(Page);
-        parser.ProcessDoc(t, Page, "www.example.com");
+        parser.ProcessDoc(t, Page, DefaultHost);
 
         // Extracted values end in \r\n, but module and default results don't. "$1,250.50" is cut
         // to "1,250.50" by the regexp line, then the number module drops the comma to give
         // "1250.50". The urls line drops the "?x=1" query, and tableh finds Baths' value "2" in
         // the row below.
         Assert.Equal(new[] { "123 Oak St\r\n", "Ann\r\n", "78701\r\n", "2\r\n", "Austin\r\n",
-            "http://www.example.com/photos/front.jpg\r\n", "http://www.example.com/homes/123-oak-st\r\n", "555-1234\r\n",
+            "http://" + DefaultHost + "/photos/front.jpg\r\n", "http://" + DefaultHost + "/homes/123-oak-st\r\n", "555-1234\r\n",
             "1250.50", "2024-03-15 00:00:00", "none", "" },
             t.Rows.Cast<DataRow>().Select(r => r["Value"].ToString()).ToArray());
         // During the pass the parser also keeps the sources it read under these keys. The second
@@ -117,6 +127,20 @@
         Assert.Equal(expected, Resolve(formula)[0]);
     }
 
+    [Theory]
+    // Relative image and link paths are joined to whatever host the pass is given, and the link
+    // still loses its "?x=1" query.
+    [InlineData("example.org", "images: front", "http://example.org/photos/front.jpg\r\n")]
+    [InlineData("example.org", "urls: oak", "http://example.org/homes/123-oak-st\r\n")]
+    [InlineData("shop.example.net", "images: front", "http://shop.example.net/photos/front.jpg\r\n")]
+    [InlineData("shop.example.net", "urls: oak", "http://shop.example.net/homes/123-oak-st\r\n")]
+    [InlineData("localhost:8080", "images: front", "http://localhost:8080/photos/front.jpg\r\n")]
+    [InlineData("localhost:8080", "urls: oak", "http://localhost:8080/homes/123-oak-st\r\n")]
+    public void RelativeUrlsFollowGivenHost(string host, string formula, string expected)
+    {
+        Assert.Equal(expected, ResolveAt(host, formula)[0]);
+    }
+
     [Fact]
     public void DateModuleCountsDaysBack()
     {
@@ -124,6 +148,34 @@
         // compared.
         string expected = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd");
         Assert.StartsWith(expected, Resolve("xpath: //p[@class='age']\r\nmodule: date")[0]);
+    }
+
+    [Fact]
+    public void ImagesAndUrlsInOnePassShareHost()
+    {
+        // Both URL kinds in the same pass use the given host; neither falls back to the default.
+        Assert.Equal(new[] { "http://example.org/photos/front.jpg\r\n", "http://example.org/homes/123-oak-st\r\n" },
+            ResolveAt("example.org", "images: front", "urls: oak"));
+    }
+
+    [Fact]
+    public void OtherKindsIgnoreHost()
+    {
+        // These kinds give the same values whichever host the pass is given. The date module is
+        // left out because its "days back" form depends on the clock.
+        string[] formulas =
+        {
+            "xpath: //h1",
+            "json: .JSON.{}.agent.{}.name",
+            "formfields: input_zip_hidden_-",
+            "tableh: Baths",
+            "javascript: city",
+            "regexp: Phone: ([\\d-]+)",
+            "xpath: //span\r\nregexp: \\$([\\d,.]+)\r\nmodule: number"
+        };
+        string[] other = ResolveAt("example.org", formulas);
+        Assert.Equal(Resolve(formulas), other);
+        Assert.Equal("123 Oak St\r\n", other[0]);
     }
 
     /// <summary>
